The column of icon buttons on the right edge of the in-game HUD jumps between its tucked-away and open positions. When the pointer touches it, the whole column is suddenly 60 pixels further left, and it snaps back as soon as the pointer leaves, which looks abrupt. Make it glide smoothly between the same two positions, at a pace that does not depend on frame rate, and let it turn round midway if the pointer changes its mind. The travel time should be adjustable in the inspector, with zero giving an immediate move. Shooting must still be blocked as soon as the panel is hovered.

The column's horizontal offset lives in positionPanneauLivres, an int that starts at 60 and is added to the column's base x when centre is computed. The hover test in OnGUI writes it directly: 0 when the pointer is on rectPanLivres, 60 otherwise. No value between those two ever exists, so the column can only be fully in or mostly off the edge. The existing comment says that hovering slides it in, but what happens is a jump.

The cause is that one field plays two roles, where the column should be and where it is. I want to separate them. OnGUI keeps deciding the destination, because it already knows whether the pointer is on the panel, and writes it to a second field. The drawn offset then travels towards that destination over time. The value 60 would now matter in the starting offset, the destination and the speed, so it deserves one constant instead of several literals that could drift apart.

The tempting shortcut is to advance the offset right inside the hover branches, where it is set today. That would be wrong, because Unity can call OnGUI several times in one frame, for layout, repaint and each input event. A step taken there would make the column run faster whenever the mouse or keyboard is busy. Update runs once per frame, so the movement belongs there, scaled by Time.deltaTime. It also keeps the offset constant through all GUI events of a frame. I put it just before the final clearing of hoverSt, so the comment about clearing at the end of Update stays true.

For the motion itself I prefer Mathf.MoveTowards to a Lerp from the current value. A repeated Lerp only creeps up on its target and gives no clear meaning to a duration, while MoveTowards arrives exactly and never overshoots. The inspector setting is the time for the full 60 pixels, defaulting to 0.15 seconds, which gives 400 pixels per second. Zero or a negative value has to bypass the division and assign the destination directly.

Take a pointer arriving on an idle column at 60 frames per second. Today the offset goes from 60 to 0 in one assignment. With the new movement the first Update after the hover takes off about 6.7, leaving roughly 53.3, and the column is fully in after about nine frames. If a single frame lasts 0.2 seconds, the step would be 80, more than the whole distance, and MoveTowards simply stops at 0.

Fractional offsets bring one new concern: icons drawn at 53.3 pixels can look soft while moving. I round the offset where centre is computed, so 53.3 is drawn as 53, and leave the stored value unrounded so that small steps at high frame rates are not lost. The label position, droite, is derived from centre and therefore travels with the icons.

Reversing needs no special case, since the next step starts from wherever the column is. The hover rectangle is probably placed from centre as well, so it moves with the column; sliding in extends it towards the pointer and sliding out draws it away, which should not cause flicker at the left edge. The canShootFromIGM assignments stay in the same branches, so shooting is blocked on hover, not on arrival. If the game is paused through the time scale, deltaTime is 0 and a half-finished slide waits; that seems acceptable, though how Pause works still has to be checked.

A test should pin down that the offset reaches exactly 0 and exactly 60, that the time taken is about the same at 30 and 120 frames per second, and that leaving midway returns from the current offset. It should also cover a duration of 0, where the column moves in full at the next Update, at most a frame later than now. Other components set classeSelected and menuDisplayed on this class, and neither is affected.

@@ -28,9 +28,18 @@
     public Texture2D keyboardIcon;
     /// <summary>
     /// Horizontal offset of the button column: 60 while idle pushes it mostly off the right edge, 0
-    /// while hovered slides it in.
-    /// </summary>
-    private int positionPanneauLivres = 60;
+    /// while hovered brings it in. Update moves it gradually towards ciblePanneauLivres.
+    /// </summary>
+    private float positionPanneauLivres = decalagePanneauLivres;
+    /// <summary>
+    /// Offset the column is heading for, chosen in OnGUI from the pointer position.
+    /// </summary>
+    private float ciblePanneauLivres = decalagePanneauLivres;
+    private const float decalagePanneauLivres = 60;
+    /// <summary>
+    /// Seconds the column takes to slide fully in or out; 0 or less moves it at once.
+    /// </summary>
+    public float dureePanneauLivres = 0.15f;
     /// <summary>
     /// canShootFromIGM is pushed to Hotbar only when it differs from the LastFrame copy, so Hotbar
     /// is written once per change, not every GUI event.
@@ -130,9 +139,25 @@
             }
         }
         
+        GlisserPanneauLivres();
+        
         // Clearing at the end of every Update means a click only acts on a button hovered during
         // the latest GUI pass.
         ReinitHoverSt();
+    }
+    
+    /// <summary>
+    /// Moves the button column one step towards its target at constant speed. Called from Update
+    /// because OnGUI can run several times per frame, which would speed the slide up.
+    /// </summary>
+    public virtual void GlisserPanneauLivres() {
+        if(dureePanneauLivres <= 0) {
+            positionPanneauLivres = ciblePanneauLivres;
+            return;
+        }
+        
+        float pas = decalagePanneauLivres / dureePanneauLivres * Time.deltaTime;
+        positionPanneauLivres = Mathf.MoveTowards(positionPanneauLivres, ciblePanneauLivres, pas);
     }
     
     public virtual IEnumerator PauseEtYield() {
@@ -181,7 +206,8 @@
         int ecart = 10;
         int tailleAll = 4 * (taille + ecart); //width of the menu bar
         //Positions des éléments
-        float centre = Screen.width - taille + positionPanneauLivres;
+        // Rounded so the icons stay on whole pixels while the column slides.
+        float centre = Screen.width - taille + Mathf.Round(positionPanneauLivres);
         float droite = centre - 200;
         
         //Labels
@@ -209,7 +235,7 @@
             
             // Hovering the panel also blocks Hotbar shooting.
             if(MouseOnRect(rectPanLivres)) {
-                positionPanneauLivres = 0;
+                ciblePanneauLivres = 0;
                 canShootFromIGM = false;
                 if(canShootFromIGMLastFrame != canShootFromIGM) {
                     canShootFromIGMLastFrame = canShootFromIGM;
@@ -217,7 +243,7 @@
                 }
             }
             else {
-                positionPanneauLivres = 60;
+                ciblePanneauLivres = decalagePanneauLivres;
                 canShootFromIGM = true;
                 if(canShootFromIGMLastFrame != canShootFromIGM) {
                     canShootFromIGMLastFrame = canShootFromIGM;
